In debug mode, the only control over how much the server logs is --verbose, which sets the root level to Debug. Otherwise the configured level stays, so choosing any other level for one session means editing log4net.config. Let whoever starts the server with --debug add --log-level followed by DEBUG, INFO, WARN, ERROR or FATAL, in any letter case, and have that level apply to the root logger for that run, even when --verbose is also given. A missing or unknown level should produce a warning listing the valid ones, and the server should still start.

The present debug setup has a single switch for log volume. AddLog4NetDebugConfiguration takes a bool, and when it is true the root logger's level becomes Level.Debug; when it is false the root level from log4net.config is left alone. So a console session offers either whatever the configuration file says or everything from Debug upwards. Someone who wants only warnings while reproducing a problem, or Info when the file is set to something stricter, has to edit the configuration file and remember to restore it afterwards.

The cause is the shape of that parameter. A bool can say "Debug or nothing", but it cannot carry Warn or Error. The assignment underneath is already general, because Root.Level accepts any Level. I therefore change the parameter to a Level, with null meaning that the configured level is kept. The private method then no longer cares which argument led to the value, and the decision about precedence sits in Main, next to the rest of the argument handling.

I considered putting a threshold on the coloured console appender instead, so that only the console would be filtered. That would quieten the console well, but it could not show more than the root logger lets through, so asking for DEBUG over a stricter configured level would appear to do nothing. Working on the root level handles both directions and has the same reach as --verbose. The cost is that any other appender fed by the root logger is affected too, which is already true of --verbose, so I state it in the comment on the method. A logger given its own level in the configuration probably keeps that level, again just as it does today.

For the command line I use a separate value after the option, as in --log-level WARN, which suits the plain word style of --debug and --verbose. The existing rules stay put: --debug has to be the first argument, and --verbose counts only directly after it. The new option may appear anywhere after --debug. I deliberately do not loosen the old positions, because an invocation such as --verbose --debug turns on neither mode today, and reinterpreting it would change how the process starts for somebody who asked for nothing new.

Take the arguments --debug --log-level ERROR. Under the present lines isDebug is true, but verbose is false because args[1] is "--log-level", so the two extra words are ignored and the root level stays as configured. Under the new lines the search starts at index 1, finds the option, and takes "ERROR" from index 2. That name matches Level.Error, which becomes the root level. The Warn line announcing the start is then filtered out for loggers that inherit from the root, which is what a person asking for ERROR has requested.

Now take --debug --verbose --log-level warn. Today verbose is true, the remaining words have no effect, and the root level becomes Level.Debug. With the change the name "warn" matches Level.Warn regardless of case, and the explicit level wins over --verbose, so the root level is Level.Warn. I think the named level should win because it is the more specific request. Plain --debug --verbose still ends in Level.Debug, and plain --debug still passes null and leaves the configured level untouched.

A wrong name needs an answer, since silently ignoring it would leave the user wondering why the output looks the same. With --debug --log-level LOUD the lookup returns null, so the root level falls back to what the other arguments say, here the configured one. Main then logs a warning that repeats the value and lists the accepted names. I prefer that to refusing to start: the option affects only diagnostics, and a typing mistake there is a poor reason to keep the server down. If the configuration only lets Error through, that warning is filtered like any other; I accept this, because forcing it out would mean overriding the configured level.

The missing value is a neighbouring case. For --debug --log-level the search finds the option at the last position and returns an empty string, which is different from the null that means the option is absent. The empty string matches no level, so the same warning appears with empty quotes. If another option follows directly, as in --debug --log-level --verbose, that word is taken as the value and reported as invalid, and --verbose stays inactive because it is not the second argument. If the option is repeated, the last occurrence counts, so a wrapper script can be overridden by appending to its command line.

The lookup could go through log4net's own level map, which knows many more names. I keep a short list of five instead: Debug, Info, Warn, Error and Fatal. A short closed list is easy to print in the warning, and the warning builds its text from the same array as the lookup, so the two cannot drift apart. Comparing with StringComparison.OrdinalIgnoreCase avoids culture surprises, for example with the letter i in INFO under a Turkish locale.

The warning has to wait until the logger exists, so it goes right after LogManager.GetLogger. By then the console appender has been added, and the message reaches the person at the console under the normal level rules. It comes just before the line that announces the start. Without --debug the argument search is not run at all, so the name is null, no warning is possible, and stray words after some other first argument are ignored as before.

Some comments have to follow the behaviour. The one over the root level assignment speaks only of --verbose and would become incomplete, the file header should mention the logging options, and the summary on Main is the natural place to describe the new argument for whoever starts the process. The comment about --verbose being positional remains true, so I leave it.

A test should pin down the mapping from arguments to root level: configured level for --debug alone, Debug with --verbose, Warn for --log-level warn with and without --verbose, and a fallback plus one warning for an unknown or missing name. It should also confirm that --log-level WARN without --debug changes nothing. The helpers are private, so such a test probably has to go through the process or through reflection; I do not widen their visibility just for that.

@@ -3,7 +3,8 @@
  * assembly, adds a coloured console log in debug mode, and logs the start and the system user.
  * Then it starts machine id generation in the background and hands control to an application host.
  * The host is a console host when the first argument is --debug and a Windows service host
- * otherwise. The closing log line is written once StartApplication returns.
+ * otherwise. After --debug, --verbose or --log-level <name> set the root log level for that run.
+ * The closing log line is written once StartApplication returns.
  */
 #region using
 
@@ -29,10 +30,55 @@
 {
     public static class Program
     {
+        private const string LogLevelOption = "--log-level";
+
+        // The levels that --log-level accepts, least severe first. The warning about an unknown
+        // name lists them in this order.
+        private static readonly Level[] SelectableLevels =
+            {
+                Level.Debug,
+                Level.Info,
+                Level.Warn,
+                Level.Error,
+                Level.Fatal
+            };
+
+        /// <summary>
+        /// Finds the value given after --log-level, looking only behind the first argument.
+        /// Returns null when the option is absent and an empty string when nothing follows it.
+        /// If the option is repeated, the last one counts.
+        /// </summary>
+        private static string FindLogLevelName(string[] args)
+        {
+            string name = null;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] != LogLevelOption) continue;
+
+                // The next argument is always the value, so it is skipped as an option.
+                name = i + 1 < args.Length ? args[i + 1] : string.Empty;
+                i++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Turns a level name into its Level, ignoring case. Returns null for any other text.
+        /// </summary>
+        private static Level ParseLogLevel(string name)
+        {
+            foreach (var level in SelectableLevels)
+            {
+                if (string.Equals(level.Name, name, StringComparison.OrdinalIgnoreCase)) return level;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Si está arrancado en debug, se muestran los logs en consola
+        /// Si rootLevel no es null, sustituye al nivel raíz configurado, también para los demás appenders
         /// </summary>
-        private static void AddLog4NetDebugConfiguration(bool verbose)
+        private static void AddLog4NetDebugConfiguration(Level rootLevel)
         {
 
             // Each line shows the time to milliseconds, the level padded to five characters and
@@ -57,10 +103,10 @@
 
             ((Hierarchy)LogManager.GetRepository()).Root.AddAppender(appender);
 
-            // Without --verbose the root level from log4net.config is kept. With it, the root
-            // logger passes Debug messages on.
-            if (verbose)
-                ((Hierarchy)LogManager.GetRepository()).Root.Level = Level.Debug;
+            // Without --verbose or a valid --log-level, rootLevel is null and the root level from
+            // log4net.config is kept.
+            if (rootLevel != null)
+                ((Hierarchy)LogManager.GetRepository()).Root.Level = rootLevel;
         }
 
         /// <summary>
@@ -80,6 +126,8 @@
         /// <summary>
         /// Arranca el servidor
         /// Si la aplicación se ha arrancado con un argumento --debug, el servidor sera arrancado en modo consola
+        /// En modo consola, --log-level seguido de DEBUG, INFO, WARN, ERROR o FATAL fija el nivel de log
+        /// y tiene prioridad sobre --verbose
         /// </summary>
         private static void Main(string[] args)
         {
@@ -89,6 +137,12 @@
             // --debug, so "--verbose --debug" turns on neither mode.
             bool isDebug = args.Length > 0 && args[0] == "--debug";
             bool verbose = args.Length > 1 && args[0] == "--debug" && args[1] == "--verbose";
+
+            // --log-level may stand anywhere after --debug. A valid level wins over --verbose;
+            // an invalid one is ignored here and reported once the logger exists.
+            string levelName = isDebug ? FindLogLevelName(args) : null;
+            Level requestedLevel = ParseLogLevel(levelName);
+            Level rootLevel = requestedLevel ?? (verbose ? Level.Debug : null);
 
             //Inicializar log4Net
             var assembly = Assembly.GetEntryAssembly();
@@ -101,10 +155,17 @@
             {
                 // The console appender is added after XmlConfigurator.Configure, on top of the
                 // configuration read from the file.
-                AddLog4NetDebugConfiguration(verbose);
+                AddLog4NetDebugConfiguration(rootLevel);
             }
 
             var logger = LogManager.GetLogger(typeof(Program));
+            if (levelName != null && requestedLevel == null)
+            {
+                logger.WarnFormat("Nivel de log '{0}' no válido para {1}. Valores admitidos: {2}",
+                                  levelName,
+                                  LogLevelOption,
+                                  string.Join(", ", Array.ConvertAll(SelectableLevels, l => l.Name)));
+            }
             logger.WarnFormat("------ Arrancada aplicación '{0}' - 'v{1}' ------",env.ApplicationName,env.ApplicationVersion);
             logger.Info(string.Format("Usuario del sistema asociado al servidor: {0}", Environment.UserName));
             MachineIdGenerator.BeginBackgroundGeneration();
